When a BITS download job fails, the downloader only gets a live COM error object in the JobError callback. Each caller has to query that object piece by piece. Several of those queries fail by design: there is no file behind a queue-manager error, and there is no protocol when the transport was never reached. One such failure can abort the whole error report. There should be one way to turn the error into plain managed data. It should keep every part the service can supply and leave the rest empty. The error-context enum also lacks two values that newer BITS versions report.

This file declares the BITS interop surface: the priority, state, error-context and proxy enums, the callback interface the service calls into, and the error and file interfaces that describe a failure. `IBackgroundCopyError` offers five methods. `GetError` returns the context and the HRESULT. `GetFile` returns the file involved. `GetErrorDescription` and `GetErrorContextDescription` return text in a language given by `LanguageId`. `GetProtocol` names the transport. None of these carries `PreserveSig`, so a failing HRESULT from any of them reaches managed code as an exception, usually a `COMException` for BITS-specific codes.

The problem is that several of these calls are expected to fail. An error with context `BG_ERROR_CONTEXT_GENERAL_QUEUE_MANAGER` has no file behind it, so `GetFile` fails. An error raised before any transport was chosen has no protocol, so `GetProtocol` fails. A language the service has no text for makes the description calls fail. A caller that wants a full picture has to wrap every call separately. Elsewhere in the program the downloader calls `GetError` directly on the error objects it receives. Anything richer would have to repeat the same defensive pattern each time. It also has to happen while the COM object is still valid, which in practice means inside `JobError`.

The second gap is in `BG_ERROR_CONTEXT`. It stops at `BG_ERROR_CONTEXT_GENERAL_TRANSPORT`, which is value 6 by declaration order. Newer services also report a remote-application context as 7 and a server-certificate-callback context as 8. Today such a value still arrives, because an enum in C# can hold any int. But it has no name, so a comparison or a printed context shows a bare 7 or 8. The header comment forbids reordering and inserting, but appending at the end keeps every existing value intact. I add `BG_ERROR_CONTEXT_REMOTE_APPLICATION` and `BG_ERROR_CONTEXT_SERVER_CERTIFICATE_CALLBACK` after the transport member. I also add a doc comment to the enum stating that the values are positional and new ones go last.

For the error itself I add a small managed class, `BackgroundCopyErrorInfo`. It has a single static `Capture` that takes an `IBackgroundCopyError` and returns plain properties: `Context`, `Code`, `Description`, `ContextDescription`, `Protocol`, `RemoteName` and `LocalName`. `GetError` is the one call that must succeed; if it throws, the exception propagates, because an error object that cannot report its own code is not worth describing. Each other part sits in a try block that catches only `COMException` and leaves the property null. I keep the blocks separate on purpose. A missing protocol says nothing about whether a description exists, and one shared block would throw away text that was available.

I considered two alternatives. One is to change the interface methods to `PreserveSig` and return the HRESULT. That would be cheaper than exceptions, but it alters the signatures callers already use, such as `copyError.GetError(out error, out errorCode)`, and it breaks the rule that this file's shapes stay put. The other is a set of extension methods, one per getter, each returning null on failure. That spreads the same try/catch over five helpers and still leaves callers assembling the snapshot themselves. It also does nothing about the lifetime issue, which a single snapshot method does address.

Remote and local names come from the same `IBackgroundCopyFile`, so they share one try block. If `GetFile` fails, both stay null. If `GetFile` succeeds and `GetRemoteName` succeeds but `GetLocalName` throws, the remote name is already stored and only the local name is missing. That partial result is fine. I do not release the file object explicitly. It is a runtime callable wrapper and the rest of the program probably leaves those to the finalizer as well; that is worth checking before adding `Marshal.ReleaseComObject` anywhere.

For the language I take `CultureInfo.CurrentUICulture.LCID` and keep only its low 16 bits. The native parameter is a language id, and the low word of an LCID is exactly that. This needs `System.Globalization`, which becomes a new using. One edge case is a custom culture whose LCID is the unspecified-custom value. That yields a language id the service probably has no text for. The description calls then throw, and `Description` and `ContextDescription` stay null, which is the documented outcome rather than a crash. I do not add a retry with a neutral language, because I cannot be sure how the service treats it.

Only `COMException` is caught. Some standard HRESULTs are mapped by the runtime to other exception types. Out-of-memory becomes `OutOfMemoryException`, and access denied becomes `UnauthorizedAccessException`. Those are real faults and not the expected "this part does not exist" answers, so letting them through is intended.

Two examples make the behaviour concrete. Take an error whose `GetError` yields `BG_ERROR_CONTEXT_REMOTE_FILE` with some HRESULT, has a file, reports "HTTP" as protocol, and has text in the user's language. Today a caller gets the context and code, and must make four more guarded calls to learn anything else. With `Capture`, all seven properties are filled in one call. Now take an error with context 7 from a newer service, with no file and no protocol. Today the context reads as an unnamed 7, and any unguarded `GetFile` call throws. With the new code the context is `BG_ERROR_CONTEXT_REMOTE_APPLICATION`, `Protocol`, `RemoteName` and `LocalName` are null, and the descriptions are present.

Some comments have to follow. The file header says it covers enums and interfaces only and forbids insertion; I extend it to say appending at the end is the only allowed growth and that a managed snapshot class sits at the bottom. The callback's doc gains a sentence saying the error object should be captured before `JobError` returns. `GetFile`, `GetErrorDescription` and `GetProtocol` get notes on when they fail, so the reason for the guarded calls sits next to the declarations. No existing member, signature, GUID or value changes, so `GetPriority`, the `BG_JOB_STATE_ERROR` comparisons and the existing `GetError` calls compile and behave as before.

A test needs a fake `IBackgroundCopyError`. It should pin down four things. When `GetFile` throws a `COMException`, the names are null while the descriptions and protocol are still set. When `GetProtocol` throws, only `Protocol` is null. A `GetError` failure propagates out of `Capture`. A non-COM exception from a description call is not swallowed. A separate assertion should check that `(int)BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_REMOTE_APPLICATION` is 7 and the certificate member is 8, guarding against anyone inserting in the middle later.

@@ -3,9 +3,11 @@
  * native enums plus the callback, error and file interfaces through which a download job reports
  * completion, failures and per-file details. Enum members take their numeric values from
  * declaration order, and interface methods map to vtable slots in order. So nothing here may be
- * reordered or have members inserted.
+ * reordered or have members inserted; new native values may only be appended at the end.
+ * A managed snapshot class at the bottom copies an error object's details into plain properties.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MitaLia
@@ -42,6 +44,10 @@
         BG_JOB_STATE_CANCELLED
     }
 
+    /// <summary>
+    /// Values 0 to 8 follow declaration order. The last two are reported only by newer services
+    /// and must stay at the end.
+    /// </summary>
     internal enum BG_ERROR_CONTEXT
     {
         BG_ERROR_CONTEXT_NONE,
@@ -50,7 +56,9 @@
         BG_ERROR_CONTEXT_QUEUE_MANAGER_NOTIFICATION,
         BG_ERROR_CONTEXT_LOCAL_FILE,
         BG_ERROR_CONTEXT_REMOTE_FILE,
-        BG_ERROR_CONTEXT_GENERAL_TRANSPORT
+        BG_ERROR_CONTEXT_GENERAL_TRANSPORT,
+        BG_ERROR_CONTEXT_REMOTE_APPLICATION,
+        BG_ERROR_CONTEXT_SERVER_CERTIFICATE_CALLBACK
     }
 
     internal enum BG_JOB_PROXY_USAGE
@@ -63,7 +71,8 @@
     /// <summary>
     /// Implemented on the managed side so the service can call in. JobTransferred signals that the
     /// job's files have arrived, and JobError passes the job with an error object. JobModification
-    /// reports other changes.
+    /// reports other changes. The error object should be read through BackgroundCopyErrorInfo
+    /// before JobError returns.
     /// </summary>
     [ComImport]
     [Guid("97EA99C7-0186-4AD4-8DF9-C5B4E0ED6B22")]
@@ -93,11 +102,15 @@
             out BG_ERROR_CONTEXT pContext,
             [MarshalAs(UnmanagedType.Error)] out int pCode);
 
+        /// <summary>
+        /// Fails when the error is not tied to a file, for example a queue manager error.
+        /// </summary>
         void GetFile(
             [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile pVal);
 
         /// <summary>
-        /// LanguageId selects the language of the returned description text.
+        /// LanguageId selects the language of the returned description text. The call fails when
+        /// the service has no text for that language.
         /// </summary>
         void GetErrorDescription(
             UInt32 LanguageId,
@@ -107,6 +120,9 @@
             UInt32 LanguageId,
             [MarshalAs(UnmanagedType.LPWStr)] out string pContextDescription);
 
+        /// <summary>
+        /// Fails when no transport was involved in the error.
+        /// </summary>
         void GetProtocol(
             [MarshalAs(UnmanagedType.LPWStr)] out string pProtocol);
     }
@@ -123,4 +139,81 @@
         void GetProgress(out _BG_FILE_PROGRESS pVal);
     }
     #endregion
+
+    /// <summary>
+    /// Plain managed copy of an IBackgroundCopyError, taken while the COM object is still valid.
+    /// GetError must succeed. The other parts fail by design when the error has no file, no
+    /// transport or no text in the asked language; those are left null instead of aborting.
+    /// </summary>
+    internal sealed class BackgroundCopyErrorInfo
+    {
+        public BG_ERROR_CONTEXT Context { get; private set; }
+
+        public int Code { get; private set; }
+
+        public string Description { get; private set; }
+
+        public string ContextDescription { get; private set; }
+
+        public string Protocol { get; private set; }
+
+        public string RemoteName { get; private set; }
+
+        public string LocalName { get; private set; }
+
+        public static BackgroundCopyErrorInfo Capture(IBackgroundCopyError error)
+        {
+            BG_ERROR_CONTEXT context;
+            int code;
+            error.GetError(out context, out code);
+
+            BackgroundCopyErrorInfo info = new BackgroundCopyErrorInfo();
+            info.Context = context;
+            info.Code = code;
+
+            UInt32 languageId = (UInt32)(CultureInfo.CurrentUICulture.LCID & 0xFFFF);
+            string text;
+            try
+            {
+                error.GetErrorDescription(languageId, out text);
+                info.Description = text;
+            }
+            catch (COMException)
+            {
+            }
+
+            try
+            {
+                error.GetErrorContextDescription(languageId, out text);
+                info.ContextDescription = text;
+            }
+            catch (COMException)
+            {
+            }
+
+            try
+            {
+                error.GetProtocol(out text);
+                info.Protocol = text;
+            }
+            catch (COMException)
+            {
+            }
+
+            try
+            {
+                IBackgroundCopyFile file;
+                error.GetFile(out file);
+                file.GetRemoteName(out text);
+                info.RemoteName = text;
+                file.GetLocalName(out text);
+                info.LocalName = text;
+            }
+            catch (COMException)
+            {
+            }
+
+            return info;
+        }
+    }
 }
